The information text drawn beside the cursor always goes at a fixed distance above it, whatever the size of the bitmap. When the cursor is near the top edge, the text is cut off or disappears, and near the right edge its end is lost. The user therefore loses the text exactly when working at the border of the image. While the cursor is on the bitmap, the text should stay readable near the top and side edges without covering the cursor where there is room. Text that already fits must appear where it does today.

RenderInfoText records the text at one position only: the cursor's X, and the cursor's Y minus 40. It then renders the visual straight onto the bitmap. Nothing compares that position, or the extent of the text, with the size of the render target. The fixed distance keeps the text clear of the cross cursor, as the existing Japanese comment says, but it also pushes the text off the bitmap whenever the cursor is close to the top. On the right the cause is the same: the text begins at the cursor's X and runs on for as long as the string is.

Take a bitmap of 800 by 600 units, and suppose the drawn text is 120 wide and 14 tall, with its ink starting 3 units below the drawing point and level with it on the left. With the cursor at (400, 25), the present lines draw at (400, -15), so the ink spans -12 to 2 vertically and only a 2-unit sliver survives. With the cursor at (750, 300), they draw at (750, 260), the ink runs from 750 to 870, and the last 70 units are lost.

To decide where the text should go I need its real extent. Building a separate FormattedText just to measure would mean guessing the typeface and layout that the DrawText call uses, and the guess could drift from what is drawn. The visual already has the answer: once the drawing context is closed, ContentBounds gives the extent of what was recorded. So I record the text at today's position, read the bounds, and record it again only if it has to move. Opening the visual replaces its earlier content, so the second recording does not leave a double image, and the bitmap is rendered once in either case.

I prefer recording again to setting an offset or a transform on the visual. The caller passes the same drawing visual to RenderTrackers and RenderInfoText, so state left on it could leak into whatever is drawn with it next. A new drawing point leaves nothing behind except content, which the next Open discards anyway.

For the vertical case I flip the text under the cursor instead of simply clamping it to the top edge. Clamping would put the text on or right beside the cursor when the cursor is at the top, which defeats the purpose of the distance. The gap below mirrors the gap above, measured from the bottom of the ink to the cursor, and is never less than zero. In the first example the gap is 23, so the ink starts at 48 and ends at 62, and the drawing point becomes (400, 45). If the bitmap is too low for the mirrored position, the text goes to the top edge, because being readable then matters more than leaving the cursor clear.

Horizontally a plain shift is enough, since the text is already above or below the cursor. In the second example the shift is -70, the drawing point becomes (680, 260), and the ink ends exactly at 800. A string wider than the whole bitmap cannot fit, so the left edge is checked after the right one and wins: the beginning of the message stays visible and the end is cut.

The comparison is against the Width and Height of the render target, not its pixel counts. Those properties are in device-independent units, the same units the visual is drawn in, so a bitmap with a DPI other than 96 is judged correctly.

Two cases should leave the position alone. If the recorded content is empty, for instance because the string is only spaces, there are no bounds to reason about. If the cursor is outside the bitmap, pulling the text back in would make it stick to the border while the pointer is elsewhere, so the shift is zero and the result is what it is today. One consequence deserves a check: if the cursor position is ever left at (0, 0) before the pointer has moved, that point counts as inside, and text that was hidden above the edge would now show.

I add no margin at the edges. With a margin, text that currently fits but lies close to a border would move, and I want every fully visible text to stay exactly where it is. The bottom edge gets no treatment either, because with the cursor on the bitmap the text can only pass it if it reaches below the cursor, which takes text about 40 units tall or more. The signature is unchanged, so the existing call from the image viewer's view model compiles as it stands.

Tests should pin down the unmoved position in the middle of the bitmap, the flip below the cursor near the top, the shift at the right edge, both at once in the top right corner, a string wider than the bitmap, a very low bitmap, and a cursor outside it. Comparing the visual's ContentBounds after the call is probably the simplest check, since the final recording stays in the visual.

@@ -4,7 +4,8 @@
  * file and system-offset transforms from a marking file, and RenderTrackers requires that step
  * first. For each drawable tracker it gets a drawer from the shared factory, records the drawing
  * into the one DrawingVisual and renders that visual onto the bitmap, so trackers are added to the
- * bitmap one after another.
+ * bitmap one after another. RenderInfoText places the text above the cursor and moves it when it
+ * would leave the bitmap at the top or at a side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class TrackerGeometry : GeometryMaker
     {
         private const double INFO_FONT_SIZE = 14.667;
+
+        // Distance from the cursor up to the point where the information text is drawn.
+        private const double INFO_TEXT_DISTANCE = 40;
 
         private readonly GeometryDrawingTransformUtil _objectTransformUtil = null;
         private readonly TrackerTransformUtil _trackerTransformUtil = null;
@@ -95,6 +99,8 @@
             }
         }
 
+        // The text normally stands above the cursor. While the cursor is on the bitmap, text that
+        // would be cut off at the top goes below the cursor, and at a side it is shifted inwards.
         public void RenderInfoText(
             RenderTargetBitmap renderTarget, DrawingVisual drawVisual,
             string infoText, Point cursorPos)
@@ -105,17 +111,58 @@
             if (string.IsNullOrEmpty(infoText))
                 return;
 
+            // クロスカーソル付近に表示するためにCursor位置から少し離れた位置に表示
+            var textPos = new Point(cursorPos.X, cursorPos.Y - INFO_TEXT_DISTANCE);
+            this.DrawInfoText(drawVisual, infoText, textPos);
+
+            // The recorded content gives the real extent of the text. Width and Height are in the
+            // same device-independent units.
+            var targetSize = new Size(renderTarget.Width, renderTarget.Height);
+            var shift = this.GetInfoTextShift(drawVisual.ContentBounds, cursorPos, targetSize);
+            if (shift.Length > 0)
+                this.DrawInfoText(drawVisual, infoText, textPos + shift);
+
+            renderTarget.Render(drawVisual);
+        }
+
+        private void DrawInfoText(DrawingVisual drawVisual, string infoText, Point textPos)
+        {
             var pen = GeometryMakerColoring.OperationCursorPen;
 
+            // Opening the visual replaces its earlier content, so a second call moves the text.
             using (var drawContext = drawVisual.Open())
             {
-                // The text is placed 40 units above the cursor position.
-                var adjustPoint = new Point(
-                    cursorPos.X, cursorPos.Y - 40); // クロスカーソル付近に表示するためにCursor位置から少し離れた位置に表示
-                drawContext.DrawText(pen, infoText, INFO_FONT_SIZE, adjustPoint, null);
+                drawContext.DrawText(pen, infoText, INFO_FONT_SIZE, textPos, null);
+            }
+        }
+
+        private Vector GetInfoTextShift(Rect textBounds, Point cursorPos, Size targetSize)
+        {
+            // Text of a cursor outside the bitmap is not pulled back in.
+            if (textBounds.IsEmpty || !new Rect(targetSize).Contains(cursorPos))
+                return new Vector(0, 0);
+
+            var shiftX = 0.0;
+            var shiftY = 0.0;
+
+            // The left edge is checked last, so text that is too wide keeps its beginning.
+            if (textBounds.Right > targetSize.Width)
+                shiftX = targetSize.Width - textBounds.Right;
+            if (textBounds.Left + shiftX < 0)
+                shiftX = -textBounds.Left;
+
+            if (textBounds.Top < 0)
+            {
+                // Keep the same gap below the cursor as above it. If the bitmap is too low for
+                // that, use its top edge.
+                var gap = Math.Max(0.0, cursorPos.Y - textBounds.Bottom);
+                var newTop = cursorPos.Y + gap;
+                if (newTop + textBounds.Height > targetSize.Height)
+                    newTop = 0.0;
+                shiftY = newTop - textBounds.Top;
             }
 
-            renderTarget.Render(drawVisual);
+            return new Vector(shiftX, shiftY);
         }
 
         private bool CanDraw(TrackerBase tracker)
